The blowfish's random behaviour is tied to the rendered frame rate. A loose fish near the floor flops sooner on a fast machine than on a slow one, and an inflated fish's eye jitters faster as the frame rate rises. Both can also happen while game time is stopped.

Flopping and eye jitter should follow game time. Over the same stretch of play they should behave alike at any frame rate, and they should hold still when time is frozen. How they feel at 60 frames per second should stay as it is now.

Two pieces of random behaviour here are decided once per call, with no reference to how much time has passed. FlopFish tests `Random.value < 0.1f` whenever the fish is within `deflateRadius` of the floor, and its own comment says that each frame has a 10% chance. MoveEye adds one step of length `eyemovement` to `eyePosition` on every call. In both, the number of frames drawn decides how much happens, and that number belongs to the machine and not to the game.

The flop shows the effect clearly. Take a fish that spends a tenth of a second near the floor. At 30 frames per second it gets three rolls, so the chance that it has flopped is 1 − 0.9³, about 27%. At 120 frames per second it gets twelve rolls, and the chance is 1 − 0.9¹², about 72%. The fish and the floor are the same, but the faster machine gives a much livelier weapon. A flop also goes through `DoExplosion` with a force, a torque and a radius, so it is more than decoration.

The eye has the same fault in a more visible form. With the default `eyemovement` of 0.05, it covers a path of 1.5 local units per second at 30 frames per second and 6 units at 120, before the clamp is counted. On a fast display the eye buzzes, and on a slow one it drifts.

Stopped time is the extreme case. If the game pauses by setting the time scale to zero, which is a common way but one I still have to check here, frames keep arriving with a `Time.deltaTime` of zero. The present roll can still succeed then, so a flop effect can appear in a frozen scene, and the eye keeps twitching. Anything measured in game time goes quiet by itself in that state, so I want no separate pause check.

I need a reference rate at which today's tuning stays true. The 10% and the 0.05 are per-frame numbers, so they only mean something together with a frame length. I choose one sixtieth of a second, held in a constant that both behaviours share. That is a judgement, since nothing in these lines states a target rate. If the weapon was tuned at 30, this one constant is what should change, and neither the chance nor the eye step has to be touched.

For the flop, multiplying 0.1 by the elapsed steps would be the obvious shortcut, but it is only approximate: ten steps in one long frame would give certainty, where ten separate rolls give about 65%. I compound the chance of not flopping instead, raising 0.9 to the number of steps in the frame. A frame of one sixtieth gives 0.1 as today, one of a thirtieth gives 0.19, and one of a hundred-and-twentieth gives about 0.051. Over the tenth of a second from before, every rate now arrives at about 47%. The power works for fractions of a step, so the flop needs no stored remainder. With zero elapsed time the chance is zero, and `Random.value` is never below zero, so nothing fires.

The eye cannot use the same formula, because it is a random walk. Scaling its step by the elapsed time would be wrong: the spread of a random walk grows with the square root of the number of steps, so short frames would leave the eye almost still. Scaling by the square root would repair the spread, but the jitter would look finer on fast displays and coarser on slow ones, and the clamp would cut it differently. Whole fixed steps keep the size of each twitch and the clamping the same everywhere, so I collect elapsed time and take one step for each sixtieth that has built up.

This means that at 120 frames per second the eye moves on about every second frame, and at 30 it takes two steps between pictures. The time left over stays in the timer, so no motion is lost to rounding. At a nominal 60, frame times waver a little, and now and then a frame will take no step and the next one two, which I don't expect anyone to notice in a random twitch. A long hitch could ask for several steps in one go, but Unity limits `Time.deltaTime` through its maximum timestep setting, so the loop stays short.

The single step becomes its own method, because the loop would otherwise push the whole body one level deeper. While it moves, the four clamping branches can become two `Mathf.Clamp` calls with the same bounds: the starting position plus and minus `eyeRadius` on each axis. The limit remains a square, the step is still normalised and scaled by `eyemovement`, and the signs are still picked at random per axis. Assigning `eye.transform.localPosition` stays in MoveEye after the loop, so the transform is written once per call however many steps were taken.

Compatibility is simple. MoveEye and FlopFish keep their names, their empty parameter lists and their protected virtual form, so a class that overrides either should still compile. `eyemovement` and `flopCoolTime` keep their names and defaults, which matters because public fields like these are probably set on prefabs. The test I know of that drops a blowfish beside the boss's body only needs the type and the weapon ID, and both are untouched.

Some comments need attention. The one in FlopFish that speaks of each frame would become false, and so would the one on the eye's step, so both are reworded. The description at the top should also say that these two behaviours follow game time. `eyemovement` deserves a short summary as well, since whoever tunes it has to know that it is now a distance per step.

A test should hold the frame length steady, for instance with `Time.captureFramerate`, and compare 30 with 120. Over many trials, the share of fish that have flopped after a tenth of a second near the floor should agree within sampling error. For the eye, I would count the steps over one second and expect about 60 at either rate, with the position inside its bounds each time. A last case sets the time scale to zero and checks that the eye's local position stays put and that no flop starts.

@@ -3,7 +3,8 @@
  * with a spring joint, inflates after a random delay and explodes. If still unattached after
  * endInflateTime, it inflates and floats upward. A gun hit then shrinks it and sends it homing
  * between the screen sides until it explodes, and hitting a wall near the screen top also sets it
- * off. A deflated, unattached fish near the floor flops at random. The flags inflated, attached,
+ * off. A deflated, unattached fish near the floor flops at random. Flopping and the jitter of the
+ * inflated fish's eye follow game time, not the frame rate. The flags inflated, attached,
  * endInflated, fishShot and floppable choose which of these paths Update and OnCollisionEnter
  * take.
  */
@@ -37,13 +38,28 @@
 	
 	public float inflatedAttachForce = 10;
 	
+	/// <summary>
+	/// Length in game seconds of one step of random behaviour; flopping and eye jitter are tuned
+	/// per step so that they do not depend on the frame rate.
+	/// </summary>
+	protected const float randomStepTime = 1f / 60f;
+	
+	/// <summary>
+	/// Chance to flop for each step spent near the floor.
+	/// </summary>
+	protected const float flopStepChance = 0.1f;
 	public float flopCoolTime = 2;
 	protected bool floppable = true;
 	
 	protected Vector3 eyeInitPosition = Vector3.zero;
     protected Vector3 eyePosition = Vector3.zero;
 	public GameObject eye;
+	/// <summary>
+	/// Distance the eye moves in each step of randomStepTime.
+	/// </summary>
 	public float eyemovement = 0.05f;
+	// Game time that has passed but not yet been spent on an eye step.
+	protected float eyeStepTimer = 0;
 	protected float eyeRadius;
 
 	public GameObject[] explosionPrefab = new GameObject[2];
@@ -379,9 +395,13 @@
 
 		float distanceFromFloor =Mathf.Abs( PlayScene.instance.getStageFloorY() - theTransform.position.y);
 		
-		// Each frame near the floor has a 10% chance to flop, after which flopCoolDown blocks
-		// flopping for flopCoolTime.
-		if(distanceFromFloor <= deflateRadius && Random.value < 0.1f) {
+		// The chance of not flopping is compounded over the steps this frame covers, so the odds
+		// over a given time are the same at any frame rate, and zero while time is stopped.
+		float steps = Time.deltaTime / randomStepTime;
+		float flopChance = 1f - Mathf.Pow(1f - flopStepChance, steps);
+		
+		// After a flop, flopCoolDown blocks flopping for flopCoolTime.
+		if(distanceFromFloor <= deflateRadius && Random.value < flopChance) {
 			
 			GameObject explosionPS = null;
 			explosionPS = explosionPSOnWallPrefab[weaponLevelInInt];
@@ -400,39 +420,33 @@
 	
 	protected virtual void MoveEye() {
 		if(inflated && eye != null) {
-			Vector3 velocity = new Vector3(Random.value, Random.value, 0);
-			
-			if(Random.value >=0.5) {
-				velocity.x *= -1;
-			}
-			if(Random.value >=0.5) {
-				velocity.y *= -1;
-			}
-			
-			// Each frame the eye moves eyemovement in a random direction and is clamped to a
-			// square of half-width eyeRadius around its starting local position.
-			velocity = velocity.normalized*eyemovement;
-			
-			eyePosition += velocity;
-			
-			if(eyePosition.x > eyeInitPosition.x + eyeRadius) {
-				eyePosition.x = eyeInitPosition.x + eyeRadius;
-			}
-			
-			if(eyePosition.x < eyeInitPosition.x - eyeRadius) {
-				eyePosition.x = eyeInitPosition.x - eyeRadius;
-			}
-						
-			if(eyePosition.y > eyeInitPosition.y + eyeRadius) {
-				eyePosition.y = eyeInitPosition.y + eyeRadius;
-			}
-			
-			if(eyePosition.y < eyeInitPosition.y - eyeRadius) {
-				eyePosition.y = eyeInitPosition.y - eyeRadius;
+			// Whole steps are taken for the time that has built up; the rest waits for the next
+			// frame.
+			eyeStepTimer += Time.deltaTime;
+			while(eyeStepTimer >= randomStepTime) {
+				eyeStepTimer -= randomStepTime;
+				StepEye();
 			}
 			
 			eye.transform.localPosition = eyePosition;
 		}
+	}
+	
+	protected virtual void StepEye() {
+		Vector3 velocity = new Vector3(Random.value, Random.value, 0);
+		
+		if(Random.value >=0.5) {
+			velocity.x *= -1;
+		}
+		if(Random.value >=0.5) {
+			velocity.y *= -1;
+		}
+		
+		// Each step the eye moves eyemovement in a random direction and is clamped to a square of
+		// half-width eyeRadius around its starting local position.
+		eyePosition += velocity.normalized*eyemovement;
+		eyePosition.x = Mathf.Clamp(eyePosition.x, eyeInitPosition.x - eyeRadius, eyeInitPosition.x + eyeRadius);
+		eyePosition.y = Mathf.Clamp(eyePosition.y, eyeInitPosition.y - eyeRadius, eyeInitPosition.y + eyeRadius);
 	}
 	
 	protected virtual void MoveShotFish() {
